The guild war battle result window reacts to every battle guild info update by looking up its score labels by name and rewriting them, even while the window is closed and nobody can see it. Updates during a battle should cost next to nothing until the popup is shown. Both scores must still be right when it opens and stay current while it is up.

The handler for GuildWar_UI_Msg_UpdateBattleGuildInfo is registered in CreateWindow and has no idea whether the window is on screen. Every time the event fires it finds txt_own_point and txt_enemy_point by name, joins a colour prefix to each score and sets both labels. It also calls GetOwnGuildInfo twice, once for the null check and once for the score. The event probably fires often while scores move, and this is an end-of-battle popup, so much of that work likely lands on a window that is closed.

That work is not needed, because opening the window writes the scores anyway. The opening code sets txt_own_point from GetOwnGuildInfo and, when there is an enemy, txt_enemy_point from GetEnemyGuildInfo, which are the same sources the handler reads. So I can let the handler return at once while the window is closed. InitWindow receives the open flag for both directions, so recording it there is enough. For the updates that do arrive while the popup is up, I keep the two label transforms in fields filled in CreateWindow, just as m_okBtnTitleTrans already is, and fetch the own guild info once.

Suppose three updates arrive while the window is closed, with the own score going 100, 110, 120 and the enemy at 95. Today that is six lookups by name and six label writes, ending with "[19d42b]120" and "[f51414]95" on hidden labels. With the change, all three return at the first check, and opening then writes the same two texts. If the own score becomes 130 while the popup is showing, both versions write "[19d42b]130", but the new one does so without any lookup by name.

I considered remembering the last scores and skipping equal ones. That would still do work for a closed window whenever a score really changes, and it would need the opening code to keep the remembered values in step. Unregistering the handler on close is another route, but it depends on what the event system offers for removal, which I would have to check. A flag is smaller and leaves the registration alone. The opening code should use the same two fields, so that both writers clearly address the same labels. Its unguarded read of the own guild info stays as it is, and so does the handler's null check on each side.

The one assumption to confirm is that every opening goes through InitWindow; the window manager probably does that. If something hid the window without calling it, the flag would stay true and the handler would merely keep refreshing, which is harmless. CGuildWarSys only sets the close time, content, callback and delay, and none of those are affected. A test should fire the event while closed and see the labels untouched, then open and see current scores, then fire again while open and see both labels follow. It should also close and reopen once, to show the flag works in both directions. The header comment says the labels refresh on every event, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * and an OK button with a countdown. Callers set the static content, countdown length, callback
  * and delay before opening. Opening hides the round-result window and starts a timer that ticks
  * once per second. The window closes when OK is pressed or the countdown runs out, and the
- * callback then runs and is cleared. Score labels are refreshed whenever the battle guild info
- * event fires.
+ * callback then runs and is cleared. Score labels are written on opening and refreshed whenever
+ * the battle guild info event fires while the window is open.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -29,10 +29,19 @@
 
     private Transform m_contentTrans;
 
+    private Transform m_ownPointTrans;
+
+    private Transform m_enemyPointTrans;
+
     private int m_curSec = 0;
 
+    // Follows the last InitWindow call, so that score updates can be ignored while closed.
+    private bool m_isResultShown = false;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
+        m_isResultShown = open;
+
         InitCamera(open, true, -1, false);
         base.InitWindow(open, state);
 
@@ -55,19 +64,29 @@
 
         m_contentTrans = GetTrans("txt_content");
         m_okBtnTitleTrans = GetTrans("txt_ok_title");
+        m_ownPointTrans = GetTrans("txt_own_point");
+        m_enemyPointTrans = GetTrans("txt_enemy_point");
 
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.GuildWar_UI_Msg_UpdateBattleGuildInfo, (eventId, p1, p2) =>
         {
-            if (CGuildWarSys.Instance.GetOwnGuildInfo() != null)
-            {
-                SetLabel(GetTrans("txt_own_point"), "[19d42b]" + CGuildWarSys.Instance.GetOwnGuildInfo().m_score);
+            // Opening the window writes the current scores, so a closed one needs no refresh.
+            if (m_isResultShown == false)
+            {
+                return;
+            }
+
+            var tempOwnInfo = CGuildWarSys.Instance.GetOwnGuildInfo();
+
+            if (tempOwnInfo != null)
+            {
+                SetLabel(m_ownPointTrans, "[19d42b]" + tempOwnInfo.m_score);
             }
 
             CGuildWarSys.GuildBattleInfo tempEnemyInfo = CGuildWarSys.Instance.GetEnemyGuildInfo();
 
             if (tempEnemyInfo != null)
             {
-                SetLabel(GetTrans("txt_enemy_point"), "[f51414]" + tempEnemyInfo.m_score);
+                SetLabel(m_enemyPointTrans, "[f51414]" + tempEnemyInfo.m_score);
             }
         });
     }
@@ -109,7 +128,7 @@
         // 填写信息
         SetLabel(GetTrans("txt_own_name"), "[48b4f2]" + GuildSys.Instance.GetGuildName());
 
-        SetLabel(GetTrans("txt_own_point"), "[19d42b]" + CGuildWarSys.Instance.GetOwnGuildInfo().m_score);
+        SetLabel(m_ownPointTrans, "[19d42b]" + CGuildWarSys.Instance.GetOwnGuildInfo().m_score);
 
         CGuildWarSys.GuildBattleInfo tempEnemyInfo = CGuildWarSys.Instance.GetEnemyGuildInfo();
 
@@ -118,7 +137,7 @@
             SetActive(GetTrans("result2"), true);
 
             SetLabel(GetTrans("txt_enemy_name"), "[48b4f2]" + tempEnemyInfo.m_guildName);
-            SetLabel(GetTrans("txt_enemy_point"), "[f51414]" + tempEnemyInfo.m_score);
+            SetLabel(m_enemyPointTrans, "[f51414]" + tempEnemyInfo.m_score);
         }
         else
         {
